The mover that plays with a battle effect can only travel one way: it reaches its end point and stays there until the next play. Effects that strike out and come back need a second object or a separate animation. Let a designer choose, per object, that it waits at the end point for a set time and then returns to its start over its own duration. Objects without this choice keep their one-way movement. Because runs become longer, a play that arrives during an earlier run, one-way or not, should replace that run instead of competing with it.

Today a run has one leg. The coroutine puts the object on the start point, hides the renderer, waits out any delay, then loops while timer is below time, and finally writes realEndPosition on the masked axes. Nothing follows that last write, so the object stays on the end point until something else moves it or the effect plays again and snaps it back to the start. A lunge, a thrown object that returns or a hand that reaches and withdraws cannot be expressed with these settings.

The need is therefore for a longer timeline, not a different kind of movement. The endpoints, the axis mask and the delay already say what a designer needs for the way back as well; only the wait at the far end and the length of the return are missing. I add three serialized settings: returnToStart, holdTime and returnTime. The flag is a bool that is false unless someone ticks it, so objects already set up stay one-way, and the two durations have no effect while it is off.

The return gets its own duration because strike and recovery rarely share a speed. Reusing time for both legs would save a setting but force a fast hit to snap back just as fast. A returnTime of zero or less means the object jumps to the start once the hold is over, which mirrors how a time of zero or less already jumps straight to the end.

The direct way to write this is a second and a third loop after the present one. I decide against it, because each would repeat the delta time, the endpoint refresh and the masked write, and time left over at the end of one leg would be lost before the next. Instead I keep one loop and one timer. GetRunDuration says how long the run lasts after the delay, and GetPathAmount turns elapsed time into a position between start, 0, and end, 1.

Keeping one loop also settles the hold. A plain WaitForSeconds would be shorter, but the loop calls RecalculatePosition every frame precisely so that local endpoints follow a moving parent. If the hold skipped that, an object with world endpoints and a moving parent would be dragged off its end point for the whole wait and then jump when the return began. With the hold inside the loop, the masked axes are written each frame there too.

Take a masked x axis with world endpoints, start 0, end 10, time 1, holdTime 0.5 and returnTime 2. At 0.25 seconds the present code computes 0.25 and puts x at 2.5, and the new code does the same because elapsed is still below time. At 1.2 seconds the present loop is already over and x stands at 10. In the new code the time since the hold ended is 1.2 minus 1 minus 0.5, which is negative, so the amount is 1 and x is 10 as well.

At 2.5 seconds the two part company. The present code still has x at 10. The new code has one second of return behind it, gives an amount of 1 minus 1/2 and puts x at 5. The run is 3.5 seconds long. If a frame lands on 3.6, the amount is about -0.05, which Vector3.Lerp clamps to the start point, and the last write then places the masked axes exactly on realStartPosition.

With returnToStart off, GetRunDuration gives time, or zero when time is negative, so the loop runs under the same condition as now. A frame that lands on 1.02 with a time of 1 gives 1.02 today, which the lerp clamps to 1; the new code returns 1 directly, with the same position. A time of zero skips the loop in both versions and goes straight to the end point. Since time is only used as a divisor when elapsed is below it, it is always positive there, and returnTime is likewise checked before it divides.

The longer run makes an existing weakness matter more. EffectStartPlay starts a coroutine on every play and keeps no hold on the previous one, so two runs can write the same position each frame. With one leg they at least head the same way. With a return leg, one can be pulling back while the other strikes out, and the older one can finish by placing the object on the start in the middle of the newer one. I keep the latest run in tweenRoutine and stop it before starting the next.

That takeover applies to one-way objects too, and it is a visible difference: when plays overlap, the newest run alone decides where the object is and when it appears. I think that is what a replay is meant to look like, and tying the rule to the flag would only preserve the contention. Stopping a run during its delay leaves the renderer hidden only until the new run's delay is over, because the new run hides it itself and goes through its own delay. Stopping a run that has already finished does nothing, so tweenRoutine needs no reset at the end.

The masked write now happens at the start, in every frame and at the end, for either endpoint, so I put the expression in SetMaskedPosition and use it in all three places. The arithmetic is unchanged, and the unmasked axes still take the transform's current value. The comments on the loop and the last write, and the description at the top, speak only of the way out, so they change along with the behaviour.

A play-mode test should pin the numbers above: x at the end during the hold, partway back during the return, and exactly on the start afterwards. It should also cover a returnTime of zero, the flag off with nonzero holdTime and returnTime still ending on the end point, and a second play in the middle of a return, after which only the new run moves the object. A moving parent during the hold, with world endpoints, is the case most likely to regress if someone later swaps the hold for a plain wait.

@@ -1,9 +1,10 @@
 /*
  * Moves this object from a start point to an end point over a set time whenever the linked battle
  * effect reports it has played. Awake subscribes to that event and builds two axis masks. On each
- * play, EffectStartPlay resolves both endpoints to world space and starts a coroutine. The
- * coroutine hides the renderer through the delay, then lerps only the masked axes while the other
- * axes keep their current values.
+ * play, EffectStartPlay resolves both endpoints to world space, stops a run still in progress and
+ * starts a coroutine. The coroutine hides the renderer through the delay, then lerps only the
+ * masked axes while the other axes keep their current values. With returnToStart set, the object
+ * then waits at the end point for holdTime and travels back to the start point over returnTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
         [SerializeField]
         private float delay;
 
+        // Optional way back: wait at the end point for holdTime seconds, then travel to the start
+        // point over returnTime seconds. Both times are ignored while returnToStart is off.
+        [SerializeField]
+        private bool returnToStart;
+
+        [SerializeField]
+        private float holdTime;
+
+        [SerializeField]
+        private float returnTime;
+
         [SerializeField]
         private Vector3 updateMask;
 
@@ -43,6 +55,9 @@
 
         Vector3 realStartPosition;
         Vector3 realEndPosition;
+
+        // The run started by the latest play.
+        Coroutine tweenRoutine;
 
         void Awake()
         {
@@ -110,12 +125,49 @@
         void EffectStartPlay()
         {
             RecalculatePosition();
-            StartCoroutine(TweenPosition());
+            // Two runs at once would both write the position, so the newest play takes over.
+            if (tweenRoutine != null)
+            {
+                StopCoroutine(tweenRoutine);
+            }
+
+            tweenRoutine = StartCoroutine(TweenPosition());
+        }
+
+        // Moves the masked axes to the given world point; the other axes keep their current value.
+        void SetMaskedPosition(Vector3 position)
+        {
+            cachedTransform.position = Vector3.Scale(position, updateMask) + Vector3.Scale(invertMask, cachedTransform.position);
+        }
+
+        // Length of a run after the delay; only a run with a way back adds the hold and the return.
+        float GetRunDuration()
+        {
+            float outTime = Mathf.Max(0f, time);
+            return returnToStart ? outTime + Mathf.Max(0f, holdTime) + Mathf.Max(0f, returnTime) : outTime;
+        }
+
+        // Place on the path after the given seconds: 0 is the start point and 1 the end point. It
+        // rises on the way out, stays 1 through the hold and falls on the way back.
+        float GetPathAmount(float elapsed)
+        {
+            if (elapsed < time)
+            {
+                return elapsed / time;
+            }
+
+            float backElapsed = elapsed - Mathf.Max(0f, time) - Mathf.Max(0f, holdTime);
+            if (!returnToStart || backElapsed <= 0f)
+            {
+                return 1f;
+            }
+
+            return returnTime > 0f ? 1f - backElapsed / returnTime : 0f;
         }
 
         IEnumerator TweenPosition()
         {
-            cachedTransform.position = Vector3.Scale(realStartPosition, updateMask) + Vector3.Scale(invertMask, cachedTransform.position); ;
+            SetMaskedPosition(realStartPosition);
             cachedRenderer.enabled = false;
 
             if (delay > 0f)
@@ -127,22 +179,23 @@
 
             var timer = 0f;
 
-            // Endpoints are recomputed each frame so that local endpoints follow a moving parent.
-            // On the last frame timer / time can pass 1, which Vector3.Lerp clamps.
-            while (timer < time)
+            // Endpoints are recomputed each frame so that local endpoints follow a moving parent,
+            // and the hold is part of the loop for the same reason. On the last frame of the way
+            // back the amount can drop below 0, which Vector3.Lerp clamps.
+            while (timer < GetRunDuration())
             {
                 timer += Time.deltaTime;
-                float amt = timer / time;
+                float amt = GetPathAmount(timer);
 
                 RecalculatePosition();
-                cachedTransform.position = Vector3.Scale(Vector3.Lerp(realStartPosition, realEndPosition, amt), updateMask) + Vector3.Scale(invertMask, cachedTransform.position); ;
+                SetMaskedPosition(Vector3.Lerp(realStartPosition, realEndPosition, amt));
 
                 yield return null;
             }
             
-			// The masked axes finish exactly on the end point. A time of zero or less skips the
-			// loop and jumps straight there.
-			cachedTransform.position = Vector3.Scale(realEndPosition, updateMask) + Vector3.Scale(invertMask, cachedTransform.position);
+			// The masked axes finish exactly on the end point, or on the start point after a way
+			// back. A run of zero length skips the loop and jumps straight there.
+			SetMaskedPosition(returnToStart ? realStartPosition : realEndPosition);
         }
 
         void OnDestroy()
